The condition-gated composites can demand that every slot pass, or accept any single one. Nothing lies between: a designer who wants "at least two of these three conditions" has to nest several nodes and spell out each combination, which is tedious and easy to get wrong.

Let a designer set, per node, how many slots must pass in OR mode. The default has to keep today's meaning of one passing slot, so existing trees behave as they do now. AND mode must not be affected, and a number larger than the available slots should simply never pass.

The node has a boolean `OR`, and its comment describes the whole choice: it switches `CanExecute` from requiring every slot to accepting any one slot. In the OR branch, the comment says that any passing slot returns true at once, and the code after it starts testing the first slot straight away. So the threshold in OR mode is fixed at one, and the only other setting is all of them. A rule such as "two of these three" has no direct expression on a single node.

The need is real because these nodes exist to combine conditions. Two out of three can only be built today by pairing the conditions up in nested composites, and each condition then appears in more than one place. When someone later changes a threshold value, every copy has to follow. A number on the node says the same thing once.

I want to treat this as a generalisation of OR and not as a third mode. OR already means "at least one", so a public integer `OrCount` with a default of 1 extends it naturally. The alternative is a separate setting that overrides both modes, but then I have to define what happens when it and `OR` are both set, and a designer has to remember which one wins. With `OrCount` read only inside the OR branch, AND mode never looks at it and there is no precedence rule to learn.

I also considered rewriting the existing OR tests so that one counting path serves every threshold. That would be tidier on paper, but it puts the common case at risk for no gain to the designer. I prefer to leave the present sequence in charge when `OrCount` is 1 or lower, and to branch off only when it is above 1. That also settles zero and negative values: they behave as one. If a saved tree somehow loads the new field as 0 instead of the initial value, it therefore still acts as it does now.

The counting itself goes into a private method, `EnoughSlotsPass`, which walks the slots from 1 to 8 and returns true as soon as the required number is reached. It also gives up when the slots still to be tested can no longer make up the difference. The comment on `CanExecute` promises that evaluation stops at the first deciding slot, and a slot that makes success impossible is just as deciding as one that completes it. I extend that comment to say what deciding means for higher counts.

Each slot needs the same split the current tests make. A slot whose need is `LOOP_COUNT` compares `CurrentloopCount` through `CompareValue`, and any other need asks its determine through `CanExecute`. I put that in one small `SlotPasses` helper taking the need and its determine, with an overload that maps a slot number to the right pair of fields. A switch is plain, but it avoids building an array on every check, and it leaves the separately named inspector fields alone.

Take an OR node where slots 2 and 4 pass and the others fail. Under the present lines the node returns true at slot 2, and slots 3 to 8 are not consulted. With `OrCount` left at 1 the result is identical, because the new branch is skipped. With `OrCount` at 2, slot 2 raises the tally to 1, slot 3 adds nothing, and slot 4 raises it to 2, so the method returns true there and slots 5 to 8 stay untested.

Now take a node where only slot 2 passes. Today it returns true. With `OrCount` at 2 the tally sits at 1 from slot 2 onwards, one more pass remains possible up to slot 8, so all eight are tested and the answer is false. If no slot passes at all, the walk ends after slot 7, since the single remaining slot cannot supply two passes. With `OrCount` at 9 the loop condition fails before the first slot, and the answer is false without any test, which is the behaviour the request asks for.

OR mode skips the inherited check and leaves `TrueCount` unchanged, according to the comment in that branch. I keep both for higher counts. Changing them only when the number goes above 1 would make `OrCount` quietly alter two unrelated things, and someone moving from 1 to 2 would not expect it. The new branch therefore returns the tally's verdict directly, and the comment there still states the rule for the whole of OR mode.

Spare slots deserve a warning in the comments. The existing text says slots 2 to 8 are always evaluated, so in OR mode an unused slot has to be set to something that fails. This matters just as much with a count, because a spare slot that happens to pass contributes silently towards the threshold. I considered a way to mark slots as unused, but that is a separate feature touching AND mode as well, so I only spell out the consequence next to the existing advice.

Both `BM_If` and `BM_If1` derive from this class and call `base.CanExecute()`, and `BM_If1` turns the result into an index of 0 or 1. They need no change: the signature is the same and the answer is still a plain bool. `BM_Determine` reads `parent.TrueCount`, which the new path does not touch. The determines keep being used in the way they are now, though whether any of them has side effects when asked still has to be checked; stopping early at least avoids asking more of them than needed.

A test should pin the default first: with `OrCount` at 1, and also at 0, one passing slot is enough and later slots are not asked. Then with 2, one pass gives false and two passes give true, including the case where the second pass comes from slot 8, since that is where an off-by-one in the remaining-slots condition would show. A `LOOP_COUNT` slot should take part in the tally, 8 should require every slot, and 9 should always fail. Finally, AND mode with a large `OrCount` should ignore it, and `TrueCount` should stay put in OR mode.

@@ -1,8 +1,9 @@
 /*
  * Base for condition-gated composites: up to eight need/compare/value slots are each wrapped in a
  * BM_Determine on the first OnStart and checked by CanExecute. In AND mode every slot must pass,
- * then the inherited composite check runs and TrueCount grows on success; with OR set, the first
- * passing slot suffices. A slot whose need is LOOP_COUNT compares CurrentloopCount instead, which
+ * then the inherited composite check runs and TrueCount grows on success; with OR set, OrCount
+ * passing slots suffice, one by default. A slot whose need is LOOP_COUNT compares
+ * CurrentloopCount instead, which
  * this class's OnChildExecuted raises when the last child finishes. TrueCount survives OnEnd and
  * is cleared only by the tree's reset event, subscribed in OnAwake.
  */
@@ -24,13 +25,20 @@
         public float value = 1;
 
         /// <summary>
-        /// Switches CanExecute from requiring every slot to accepting any one slot.
+        /// Switches CanExecute from requiring every slot to accepting any OrCount slots.
         /// </summary>
         public bool OR = false;
 
         /// <summary>
+        /// Number of slots that must pass in OR mode; ignored in AND mode. Values below 1 act as 1,
+        /// and values above 8 never pass.
+        /// </summary>
+        public int OrCount = 1;
+
+        /// <summary>
         /// Slots 2 to 8 are always evaluated too, so each must be set to something that passes in
-        /// AND mode, or to something that fails in OR mode.
+        /// AND mode, or to something that fails in OR mode, where a spare slot that passes would
+        /// count towards OrCount.
         /// </summary>
         public NeedsNumeric Needs2;
         public NeedsCompare Compare2;
@@ -59,6 +67,11 @@
         public NeedsNumeric Needs8;
         public NeedsCompare Compare8;
         public float value8;
+
+        /// <summary>
+        /// Number of need/compare/value slots above.
+        /// </summary>
+        private const int SlotTotal = 8;
 
 
         /// <summary>
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// Returns whether the node may run its current child; slots are tested in order from 1 to
-        /// 8, and evaluation stops at the first deciding slot.
+        /// 8, and evaluation stops at the first deciding slot. In OR mode with OrCount above 1,
+        /// that is the slot that reaches the count or leaves too few slots to reach it.
         /// </summary>
         public override bool CanExecute()
         {
@@ -269,8 +283,14 @@
             }
             else
             {
-                // OR mode: any passing slot returns true at once, skipping the inherited check and
-                // leaving TrueCount unchanged.
+                // OR mode skips the inherited check and leaves TrueCount unchanged, whatever
+                // OrCount is.
+                if (OrCount > 1)
+                {
+                    return EnoughSlotsPass(OrCount);
+                }
+
+                // One slot is enough here: any passing slot returns true at once.
                 if (Needs != NeedsNumeric.LOOP_COUNT)
                 {
                     if (determine.CanExecute())
@@ -381,8 +401,53 @@
                     return true;
                 }
             }
-            // Reached only in OR mode, when no slot passed.
+            // Reached only in OR mode with OrCount at most 1, when no slot passed.
             return false;
+        }
+
+        /// <summary>
+        /// Tests the slots in order until the required number has passed, or until the slots left
+        /// are too few to reach it.
+        /// </summary>
+        private bool EnoughSlotsPass(int required)
+        {
+            int passed = 0;
+            for (int slot = 1; slot <= SlotTotal && required - passed <= SlotTotal - slot + 1; slot++)
+            {
+                if (SlotPasses(slot))
+                {
+                    passed++;
+                    if (passed >= required)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool SlotPasses(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SlotPasses(Needs, determine);
+                case 2: return SlotPasses(Needs2, determine2);
+                case 3: return SlotPasses(Needs3, determine3);
+                case 4: return SlotPasses(Needs4, determine4);
+                case 5: return SlotPasses(Needs5, determine5);
+                case 6: return SlotPasses(Needs6, determine6);
+                case 7: return SlotPasses(Needs7, determine7);
+                default: return SlotPasses(Needs8, determine8);
+            }
+        }
+
+        private bool SlotPasses(NeedsNumeric need, BM_Determine slotDetermine)
+        {
+            if (need != NeedsNumeric.LOOP_COUNT)
+            {
+                return slotDetermine.CanExecute();
+            }
+            return slotDetermine.CompareValue(CurrentloopCount);
         }
 
         /// <summary>
